A conversation entry in the chat list can only be used with the mouse. It is not a tab stop, so keyboard users cannot reach it. Pressing Enter or Space does nothing. The delete button shows only while the pointer hovers over the entry, so it cannot be reached from the keyboard either. Screen readers also have no name to announce for the entry.

The entry should be reachable with Tab and open with Enter or Space, just as a click opens it. Its delete button should be visible while focus is on the entry or inside it. Assistive tools should announce the entry by its conversation name. Mouse behaviour should stay as it is today.

Today the entry is driven entirely by mouse events. The constructor wires MouseEnter to make btnDelete visible and MouseLeave to collapse it. UserControl_MouseLeftButtonUp raises Selected unless the release lands on or inside btnDelete. Nothing in the class makes the entry focusable, and there is no key handling. A UserControl is not focusable by default and is not a tab stop, so Tab moves straight past every conversation.

The delete button has a related gap. Because its visibility depends only on the pointer, a collapsed button is not a tab stop, so a keyboard user can never reach it. When the button does have focus, for example after someone clicks it and then moves the mouse away, MouseLeave collapses it while it may still hold keyboard focus. The focused element then disappears from view.

The fix has three parts. First, the entry becomes focusable and a tab stop in the constructor. Second, key presses are handled in an OnKeyDown override. Third, the delete button's visibility is computed from two conditions instead of being set directly by each mouse event.

For visibility I track the pointer in a private isPointerOver field. MouseEnter sets it and MouseLeave clears it, and each then calls one UpdateDeleteButtonVisibility method. That method shows btnDelete when isPointerOver is true or IsKeyboardFocusWithin is true. IsKeyboardFocusWithinChanged calls the same method.

I keep my own pointer flag instead of reading IsMouseOver inside the MouseLeave handler. The flag states the intent plainly and does not depend on when WPF updates IsMouseOver relative to the event. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so that the button stays visible while it holds focus itself. Otherwise Tab from the entry would make the button vanish at the moment it receives focus.

For keys, OnKeyDown calls the base first. It then ignores anything already handled and anything other than Enter or Space. A key pressed while btnDelete or something inside it has focus is left to the button. This uses the same btnDelete.IsAncestorOf check as the mouse handler, so pressing Enter on delete does not also open the conversation, which is the rule the mouse path already follows. The button probably handles Enter and Space itself and marks them handled, but the explicit check does not rely on that.

Otherwise the handler raises Selected and marks the key handled. Raising Selected now happens in two places, so I move it into a private RaiseSelected method and call it from both handlers. The event and its arguments stay the same: the sender is the entry and the arguments are EventArgs.Empty, which Friend_Selected in the list presumably expects.

For screen readers, the Nickname setter also sets AutomationProperties.SetName on the control. A null nickname is passed as an empty string. This needs the System.Windows.Automation import. The owner sets Nickname through an object initializer after the constructor has run, so the name is always current. Nickname still raises PropertyChanged as before.

Two examples show the change. With focus on the previous entry, pressing Tab currently skips this entry entirely, and pressing Enter has no target. With the change, Tab lands on the entry and its delete button appears because IsKeyboardFocusWithin becomes true. Enter then raises Selected exactly once and is marked handled. A further Tab reaches btnDelete, which stays visible, and pressing Enter there leaves Selected unraised. In the second example, a user clicks the delete button, for instance when the deletion is cancelled, and moves the pointer away. Today the button collapses on MouseLeave. With the change it stays visible while it keeps focus and collapses once focus moves elsewhere.

The edge cases are modest. Plain mouse hovering behaves as before, because without keyboard focus the condition reduces to the pointer flag. The one visible difference for mouse users is the focused-button case above, which is intentional. Shift+Tab from the next entry skips this entry's collapsed button and lands on the entry itself, which is the expected order. IsSelected and the unread badge are untouched. The file header comment that describes hovering and the Selected rule also has to change, since both rules now include the keyboard.

A test should check four things. Enter and Space on a focused entry raise Selected once. The same keys with focus on btnDelete do not. The button's Visibility is Visible whenever either the pointer flag or keyboard focus-within holds, and Collapsed only when neither does. The automation name follows Nickname, including the null case.

@@ -1,13 +1,15 @@
 /*
  * One conversation entry in the chat list, bound to itself. Its display properties raise
  * PropertyChanged. UnreadNumber also toggles the unread badge, and IsSelected paints the
- * background directly. Hovering the entry shows its delete button. A left-button release anywhere
- * but on that button raises Selected. The remaining auto-properties hold ids, names and a URL for
- * the list's owner.
+ * background directly. Hovering the entry, or keyboard focus on or inside it, shows its delete
+ * button. The entry is a tab stop. A left-button release anywhere but on that button, or Enter or
+ * Space while focus is not on that button, raises Selected. Screen readers announce the entry by
+ * its Nickname. The remaining auto-properties hold ids, names and a URL for the list's owner.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,9 +27,20 @@
             DataContext = this;
             // Set explicitly as well, so the button's bindings also resolve against this control.
             btnDelete.DataContext = this;
-            MouseEnter += (s, e) => btnDelete.Visibility = Visibility.Visible;
-            // The delete button is visible only while the pointer is over the entry.
-            MouseLeave += (s, e) => btnDelete.Visibility = Visibility.Collapsed;
+            // The entry takes keyboard focus, so it can be reached with Tab and opened with Enter or Space.
+            Focusable = true;
+            IsTabStop = true;
+            MouseEnter += (s, e) =>
+            {
+                isPointerOver = true;
+                UpdateDeleteButtonVisibility();
+            };
+            MouseLeave += (s, e) =>
+            {
+                isPointerOver = false;
+                UpdateDeleteButtonVisibility();
+            };
+            IsKeyboardFocusWithinChanged += (s, e) => UpdateDeleteButtonVisibility();
         }
 
         public event EventHandler Selected;
@@ -40,8 +53,19 @@
         private string nickname, message, lastTime, unreadNumber = "0";
         private ImageSource friendImage;
         private bool isSelected;
+        private bool isPointerOver;
 
-        public string Nickname { get => nickname; set { nickname = value; OnPropertyChanged(nameof(Nickname)); } }
+        public string Nickname
+        {
+            get => nickname;
+            set
+            {
+                nickname = value;
+                // Screen readers announce the entry by the conversation's name.
+                AutomationProperties.SetName(this, value ?? string.Empty);
+                OnPropertyChanged(nameof(Nickname));
+            }
+        }
         public string Message { get => message; set { message = value; OnPropertyChanged(nameof(Message)); } }
         public string LastTime { get => lastTime; set { lastTime = value; OnPropertyChanged(nameof(LastTime)); } }
         public string UnreadNumber
@@ -81,6 +105,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private void UpdateDeleteButtonVisibility()
+        {
+            // The delete button is visible while the pointer is over the entry or keyboard focus is on
+            // the entry or inside it, so keyboard users can Tab to it and it does not vanish while focused.
+            btnDelete.Visibility = isPointerOver || IsKeyboardFocusWithin ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A release on the delete button or anything inside it does not select the entry, so
@@ -89,6 +120,28 @@
             {
                 return;
             }
+            RaiseSelected();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            // Keys pressed while the delete button or anything inside it has focus belong to that
+            // button, just as a mouse release on it does not select the entry.
+            if (e.OriginalSource is DependencyObject d && btnDelete.IsAncestorOf(d))
+            {
+                return;
+            }
+            RaiseSelected();
+            e.Handled = true;
+        }
+
+        private void RaiseSelected()
+        {
             Selected?.Invoke(this, EventArgs.Empty);
         }
     }
